The reservation list loses its place whenever it is refreshed. Each update of the reserve grid clears the table and fills it again, and after that the list starts again at the top. The same happens after 最新の情報に更新 and after a reservation is changed and the list comes back from the device. With a long list, the user has to scroll back down to the entry they were working on every time. The recorded-programme list already keeps its scroll position across updates. The reservation list should do the same and come back showing the same reservation at the top.

Today, UpdateDataGridView for the reserve list empties ReserveTable with dataTable.Rows.Clear(), calls GetDataRow for each ReserveData and then walks dataGridView2.Rows to restore row.Selected from info.IsSelected. Nothing records or restores FirstDisplayedScrollingRowIndex. Once the bound table has been emptied there are no rows to scroll to, so after the refill the grid probably shows its first row at the top. The record overload of UpdateDataGridView saves a file name from the first displayed row and scrolls back to it afterwards. The reserve overload has no counterpart to that.

There is a second path that makes this worse. 最新の情報に更新ToolStripMenuItem1_Click clears ReserveTable itself before it queues the GetReserve job. By the time RunWorkerCompleted hands the new list to UpdateDataGridView, the grid is already empty, so the first displayed row cannot be read there at all. The position therefore has to be taken in the click handler and kept until the update runs. That means a form field, not a local.

For identifying the row I use the ReserveData object in column 9, compared by reference, rather than a row index or a text key. The refill already trusts these objects to last: IsSelected is read back from them to restore the selection, which only works if the same instances come back after a refresh. A reference match therefore probably survives both a plain refill and a refetch. I considered falling back to the old row index when the object is gone. That looks friendly, but UpdateDataGridView is also reached when another device is chosen, and while that happens the grid may still hold the previous device's rows. An index taken from them would be applied to an unrelated list. A reference from another device's data can never match, so using only the reference avoids that problem.

The plan is a private ReserveData field plus a small helper that reads FirstDisplayedScrollingRowIndex on dataGridView2. The helper overwrites the field only when that index points at a real row holding a ReserveData. An emptied grid then leaves alone the position saved before it was cleared. UpdateDataGridView calls the helper first, copies the field into a local and resets the field to null, so each saved position is used at most once. The existing selection loop also notes the index of the row whose object matches, and after the loop that row becomes the first displayed one. This happens before Tag goes back to false, so it sits inside the window the Tag comment already describes, and I adjust that comment to cover the scroll position as well. The click handler calls the helper just before clearing the table, and its comment is updated to say why.

Diga_Click already resets the navigation history and the filter because they belonged to the previous device. A remembered reservation belongs to it too. It could never match, but it would keep the old device's data alive, so I set the field to null there and extend that comment.

Here is an example. Suppose thirty reservations are listed, the user has scrolled so that row 15 is at the top, and they pick 最新の情報に更新. Today the table is cleared, the fetched list is bound again, and the view probably starts at row 0. With the change, the object in row 15 is remembered before the clear. If one earlier reservation has meanwhile been removed, that object now sits at index 14, and index 14 becomes the first displayed row. If the remembered reservation itself is gone, no row matches, target stays -1 and the grid behaves as it does today.

Edge cases follow from the guards. An empty grid gives a FirstDisplayedScrollingRowIndex of -1, and a row without a ReserveData in column 9 gives null. Neither overwrites a saved position. The setter is reached only with an index that came from an existing row. A refresh that fails leaves the field set. The next update then either overwrites it, because the grid shows rows again, or applies it, which is what the user asked for.

A test should fill dataGridView2 with enough reservations to scroll, scroll down, call UpdateDataGridView with the same objects in a shifted order, and assert that FirstDisplayedScrollingRowIndex points at the row holding the same object. A second test should clear the table first, as the refresh path does, and check that the position saved before the clear is still used. A third should pass entirely new objects and check that nothing throws and the grid stays at the top.

@@ -279,28 +279,55 @@
             dataGridView1.Refresh();
         }
 
+        // 予約一覧の表示位置 (再取得でテーブルが先にクリアされても復元できるように保持)
+        private ReserveData reserveScrollAnchor = null;
+
+        // 予約一覧の表示位置を記憶
+        private void SaveReserveScroll()
+        {
+            // Only a grid that actually shows a reservation overwrites the stored one, so an
+            // emptied grid keeps the position saved before it was cleared.
+            int disp = dataGridView2.FirstDisplayedScrollingRowIndex;
+            if (disp < 0 || disp >= dataGridView2.Rows.Count) return;
+
+            ReserveData info = dataGridView2.Rows[disp].Cells[9].Value as ReserveData; // Reserve
+            if (info != null) reserveScrollAnchor = info;
+        }
+
         // テーブル更新
         private void UpdateDataGridView(List<ReserveData> reserves)
         {
             DataTable dataTable = dataSet1.Tables["ReserveTable"];
 
+            // 表示位置を記憶 (保存した位置はこの更新で一度だけ使う)
+            SaveReserveScroll();
+            ReserveData dispInfo = reserveScrollAnchor;
+            reserveScrollAnchor = null;
+
             // テーブルクリア
             dataTable.Rows.Clear();
-            // Tag stays true while the reserve table is cleared, refilled and its selection
-            // restored from IsSelected, and it is reset to false only afterwards.
+            // Tag stays true while the reserve table is cleared, refilled and its selection and
+            // scroll position restored, and it is reset to false only afterwards.
             dataGridView2.Tag = true;
 
             // レコード追加
             foreach (ReserveData info in reserves)
                 info.GetDataRow(dataTable);
 
+            int target = -1;
             foreach (DataGridViewRow row in dataGridView2.Rows)
             {
                 ReserveData info = row.Cells[9].Value as ReserveData;
                 if (info == null) continue;
 
                 row.Selected = info.IsSelected;
-            }
+                // The row holding the same ReserveData object as before becomes the first one
+                // shown. If that reservation is gone, the grid is left where the refill put it.
+                if (ReferenceEquals(info, dispInfo)) target = row.Index;
+            }
+
+            if (target >= 0)
+                dataGridView2.FirstDisplayedScrollingRowIndex = target;
 
             dataGridView2.Tag = false;
             dataGridView2.Refresh();
@@ -803,9 +830,10 @@
                 }
 
                 tabControl1_SelectedIndexChanged(sender, e); //表示リスト更新(録画か録画予約か)
-                // Navigation history and the current filter are reset, because they belonged to
-                // the previous device.
+                // Navigation history, the current filter and the remembered reservation scroll
+                // position are reset, because they belonged to the previous device.
                 prev.Clear();
+                reserveScrollAnchor = null;
                 next.Clear();
                 textBox1.Tag = current = null;
                 textBox1_TextChanged(sender, e); //表示リスト更新(フィルター)
@@ -956,8 +984,10 @@
         {
             try
             {
-                // The table is emptied before the fresh fetch is queued, so stale reservations are
-                // not shown meanwhile.
+                // The first visible reservation is remembered and the table is emptied before the
+                // fresh fetch is queued, so stale reservations are not shown meanwhile and the list
+                // can return to the same place once the result arrives.
+                SaveReserveScroll();
                 dataSet1.Tables["ReserveTable"].Rows.Clear();
                 Diga.PushJob(new DigaClass.Job("GetReserve", 0x3001, 1)); // 変更前の予約情報を取得
             }
